Templates that print a compact scene overview, one line per scene, cannot get what they need from the scene fields. The note comes through only as entered, so a note with several lines breaks the row. The number of roles cannot be printed without walking the whole role list.

Please offer three more scene fields: `noteSingleLine`, `roleCount`, and `overview`, which combines name or number, role count and note on one line, for example `12A (3): Night shot`. Missing parts should leave no stray punctuation, and unknown roles must not appear as zero. Existing fields must keep their output.

The converter offers a scene to templates as name, name-or-number and note, plus the list of roles. Each text field hands over the stored value through a lambda such as `n => n.Note`. That suits a detailed scene page, where a long note has room and the roles are printed one after the other. It suits an overview with one row per scene much less.

Two things are missing for such a row. The note arrives with whatever line breaks its author typed, so a template that puts it in a table row gets a row of unpredictable height. And the roles exist only as a list: `GetRoleScenes` returns `arg1.RoleScenes`, and nothing next to it says how many there are. A template author who wants just the number has to expand the list and count by some other means, if the template language allows that at all.

I could change what `note` returns, but that would flatten notes in every template that relies on the paragraphs today. A separate `noteSingleLine` field leaves that output alone. For the count I considered a variant of the list field, but a number is a plain text value, and the two-argument `DynamicStringConverterField<ts_DataScene>` already used for the note carries it without any new kind of field.

The third field, `overview`, is there because the template side is a poor place to join optional parts. If an author writes the name, a count in brackets, a colon and the note, a scene without a note ends in a dangling colon. Only code that sees all the values together can decide which punctuation belongs there. The format is the name or number, then the count in brackets, then a colon and the note, and each piece brings its own punctuation only when it has content.

Take a scene with `NameOrNumber` "12A", three roles, and a note consisting of "Night shot", an empty line, and then "  rain machine ". Under the present lines `note` gives exactly that text with its breaks and spaces, and there is no entry for a count or a summary. With the new lines `note` still gives the same text, `noteSingleLine` gives "Night shot rain machine", `roleCount` gives "3", and `overview` gives "12A (3): Night shot rain machine".

A sparser scene shows the optional parts. With `NameOrNumber` "7", a null note and a null role list, `noteSingleLine` and `roleCount` are both empty and `overview` is simply "7". If the role list is present but has no entries, `roleCount` becomes "0" and `overview` becomes "7 (0)". I want that difference on purpose: an empty list says the scene has no roles, while a null list says nothing is known about them, and printing a zero for the second case would state something the data does not.

The remaining combinations follow from the same rules. A scene with no name but three roles and a note "Night shot" gives "(3): Night shot", because the leading space before the bracket is trimmed away. A scene with only a note gives the note without a colon in front. A scene with nothing at all gives an empty text. None of these is pretty in a report, but each is readable and none carries punctuation that refers to a missing value.

Flattening belongs in one small helper, `ToSingleLine`, which splits at carriage return and line feed, trims each piece, drops the empty ones and joins the rest with a single space. Splitting at both characters means a Windows line ending produces one empty piece between two lines, which the length check discards, so no special case is needed for the pair. Spaces inside a line stay as typed, since collapsing those would alter the author's text for no gain. `overview` sends the name or number through the same helper, because a field promised to be one line should not depend on the name being clean.

The count takes its items from `GetRoleScenes`, so it reads the same source as the list field. It does not call `FilterRoles`: that method returns true for every role, so the full list and the number agree. Should the filter ever start dropping roles according to the strings it receives, someone would have to decide whether `roleCount` means all roles or the remaining ones; today the question does not arise. The number is formatted with the invariant culture, so the text does not depend on the machine's settings, which calls for the `System.Globalization` import.

The new names have to be unique in the lookup, because `ToDictionary` with `StringComparer.OrdinalIgnoreCase` throws on two keys that differ only in case. `noteSingleLine`, `roleCount` and `overview` do not collide with `note` or `rolesInScene`. Anything that enumerates the fields will find three more of them, which is the intended visible effect. The array of line break characters is a static field with an initializer, and C# runs such initializers before the static constructor body, so it is ready well before any field is evaluated.

Other converters in the program create this one both with real scenes and with a null scene. The new lambdas dereference the scene just as `n => n.Note` does, so they are exactly as safe as the existing ones in that situation. Probably the field class or the base class deals with a missing item before calling the lambda; that still has to be checked once, and if it were not so, the existing text fields would already share the problem. The constructors keep their signatures, so those callers are unaffected.

A test should pin the exact `overview` text for the full scene, for each single missing part, and for a scene with nothing in it. It should separate a null role list from an empty one in both `roleCount` and `overview`, and feed `noteSingleLine` both kinds of line endings, blank lines and a null note. One more assertion belongs on `note` itself: for a note with several lines it must still return the breaks unchanged, since that is the promise to every template already in use.

@@ -3,9 +3,13 @@
  * list whose items are converted by RoleSceneConverter. Three static helpers wire the list field:
  * GetRoleScenes supplies the items, GetRoleSceneConverter wraps them in a converter and
  * FilterRoles decides which items stay.
+ * For compact lists with one row per scene there are three derived text fields: "noteSingleLine"
+ * is the note without line breaks, "roleCount" the number of roles, and "overview" joins name or
+ * number, role count and note on one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses;
@@ -28,6 +32,8 @@
             n => n.NameOrNumber),
           new DynamicStringConverterField<ts_DataScene>("note",
             n => n.Note),
+          new DynamicStringConverterField<ts_DataScene>("noteSingleLine",
+            n => ToSingleLine(n.Note)),
           new DynamicListConverterField<ts_DataScene, ts_DataRoleScene, RoleSceneConverter>
           ("rolesInScene",
             Properties.Resources.ProductionSceneConverter_ProductionSceneConverter_RoleInScene_Description,
@@ -35,6 +41,10 @@
             GetRoleSceneConverter,
             FilterRoles
             ),
+          new DynamicStringConverterField<ts_DataScene>("roleCount",
+            n => GetRoleCount(n)),
+          new DynamicStringConverterField<ts_DataScene>("overview",
+            n => GetOverview(n)),
         }
         .ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -71,12 +81,61 @@
     }
 
     /// <summary>
+    /// Returns the number of roles in the scene as text. A null role list gives an empty text
+    /// instead of "0", so that unknown roles are not reported as none.
+    /// </summary>
+    private static string GetRoleCount(ts_DataScene scene)
+    {
+      var roles = GetRoleScenes(scene, null);
+
+      if (roles == null)
+        return string.Empty;
+
+      return roles.Count().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns true for every role, so whatever strings are passed, no role is dropped from the
     /// list.
     /// </summary>
     private static bool FilterRoles(ts_DataRoleScene arg1, string[] arg2)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Joins the non-blank lines of the text with single spaces. Each line is trimmed, spaces
+    /// within a line stay as they are. A null text gives an empty one.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      var lines = text.Split(LineBreaks)
+        .Select(l => l.Trim())
+        .Where(l => l.Length > 0);
+
+      return string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// Builds a one-line text such as "12A (3): Night shot" from name or number, role count and
+    /// note. A missing part is left out together with its punctuation.
+    /// </summary>
+    private static string GetOverview(ts_DataScene scene)
+    {
+      var overview = ToSingleLine(scene.NameOrNumber);
+      var roleCount = GetRoleCount(scene);
+      var note = ToSingleLine(scene.Note);
+
+      if (roleCount.Length > 0)
+        overview = (overview + " (" + roleCount + ")").TrimStart();
+
+      if (note.Length == 0)
+        return overview;
+
+      return overview.Length == 0 ? note : overview + ": " + note;
     }
 
     public ProductionSceneConverter([CanBeNull] ts_DataScene data)
@@ -101,6 +160,8 @@
 
     private static readonly Dictionary<string, IConverterField> FieldsLookup;
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public override Dictionary<string, IConverterField> Fields
     {
       get { return FieldsLookup; }
